A survey row holds several readings that describe the same thing: gravity and magnetic axes beside their totals, measured magnetic values beside reference values, and four longitude and latitude pairs. Nothing compares them, so a half-filled pair, a swapped coordinate or a total that does not fit its axes is imported and passed on unnoticed. Callers should be able to ask a row for a readable list of such gaps and disagreements, choosing themselves how much difference is acceptable. Asking must not alter the row, and importing must keep accepting whatever it accepts today.

The row is a flat set of almost entirely nullable columns, and its own comments admit what that leaves open. The longitude and latitude comment says that nothing picks a pair or checks that the pairs agree. The reference comment says there is no cross-check with MagReferenceSource or between the values. The axis comment says that a partial set can be stored. Each of those is reasonable for storage, but together they mean that the evidence of a bad reading sits in the row and nobody looks at it.

The cause is simply that the type has no behaviour. Anyone who wants to know whether MagX, MagY and MagZ fit MagneticField has to know which columns belong together, handle the nulls and do the arithmetic outside. That knowledge belongs beside the columns, because it is the columns that define the groups. So I want one public method on the row, FindReadingConflicts, which returns a list of sentences and leaves the row alone.

I considered refusing bad values in the property setters or during import. That is the wrong place. Properties are filled one at a time, so a setter sees half a pair on every good row, and a rejected row loses data that is still worth keeping. The row type is registered with the JSON import source as an import definition, so anything that makes filling it fail would change what an import accepts. An explicit question asked by the caller avoids both problems.

I also considered exposing the results as computed properties, such as a magnitude beside the axes. Json.NET picks up public properties when it writes an object, and the import machinery probably inspects properties as well. Methods stay out of both paths, so I use methods only, with no ImportField on anything new. The set of columns therefore stays as it is, and so does the shape of the JSON.

Tolerances are the next decision. The declarations carry no figure for how far a magnetic total may drift or how far a hub may sit from a device, and I do not want to invent one and hide it in a constant. The caller passes three: a fraction for magnitudes, degrees for the dip comparison and degrees for positions. Zero is legitimate and means that any difference counts. A negative value or NaN is a mistake that would quietly give meaningless answers, so it raises ArgumentOutOfRangeException before any comparison runs.

For the axes I compute the square root of the summed squares and compare it with the stored total. Lifted arithmetic on double? does the null handling: if any axis is null, the sum is null and no magnitude is compared. Instead the set is reported as incomplete, which is the more useful statement. A row with no axes at all is silent, since a device that does not send raw axes is not contradicting itself.

Take MagX 30000, MagY 0, MagZ 40000 and MagneticField 52000. Under the present lines those four numbers are stored and nothing more can be asked of the row. Under the new ones the magnitude is 50000, the gap is 2000, and with a fraction of 0.02 the limit is 1040, so the list contains "Magnetic axis magnitude 50000 does not match MagneticField 52000". With a fraction of 0.05 the limit is 2600 and the list stays empty for that group.

The relative test multiplies the tolerance by the stored total rather than dividing by it. That way a total of 0 needs no special case: a non-zero magnitude conflicts with it and a zero one does not. It does assume that axes and total share a unit, which the declarations do not state. I believe it is so, but it has to be checked against real device data before anyone acts on the messages automatically.

Positions need more care than the other groups. A pair only means something when both halves are there, so a half pair is reported as incomplete and is not compared with the others. Each value that is present is also held against the geographic limits, 180 either way for longitude and 90 for latitude. That catches many swapped entries: a HubLatitude of 120 gives "Hub latitude 120 is outside -90 to 90". A swap where both numbers are small cannot be seen from one pair alone, but it shows up as a disagreement when another source is filled.

Longitude also wraps. With DeviceLongitude at -179.9 and HubLongitude at 179.9, both at latitude 10, plain subtraction gives 359.8 degrees although the points are about 0.2 degrees apart. The gap is therefore folded at 180, and a tolerance of 0.5 reports nothing. Every complete pair is compared with every other, because choosing one as the truth is exactly the decision that the comment leaves open, and I do not want to settle it by accident. Four sources that all differ give six messages, which is acceptable.

The references are straightforward. MagneticField is compared with MagTotalReference by fraction, and MagneticDip with MagDipReference in degrees. A row without a reference produces nothing, since there is nothing to disagree with. This presumes that both dips use the same sign convention; if a device reports the opposite sign, the gap is large and the message is at least an honest hint of that.

The three coordinate triples, being the row's own XCoordinate set, the collar set and the target set, have no second source to compare with. The only thing I can say about them is whether they are whole. A collar with an easting and a northing but no elevation is reported as 2 of 3 values present. I do not compare collar with target, because they are meant to be different points.

The messages format numbers with the invariant culture, so the same row reads the same on every machine. I place each group's check beside its columns and keep the shared comparisons at the end with the public method. The header sentence that claims there are no methods, and the comments that claim no checks, stop being true, so they have to say where the checks are and that they run only on request.

Tests should pin an empty row giving an empty list, each partial set giving one message, and the magnetic example on both sides of its tolerance. They should also cover the wrap at 180, a half pair left out of the comparison, a total of 0, and rejection of -1 and NaN for each tolerance. One more should read a row's properties before and after the call and expect them unchanged, because that is the promise that makes the method safe to call anywhere.

@@ -1,6 +1,7 @@
 /*
  * Declares the import row for one EzTrac survey record in the EzTracSurvey section, with every
- * column an ImportField and no methods. Only ProjectName and DrillholeName are identity and parent
+ * column an ImportField. FindReadingConflicts compares overlapping readings when a caller asks and
+ * never changes the row. Only ProjectName and DrillholeName are identity and parent
  * fields hidden from Json.NET. The rest are plain columns, almost all nullable, covering depth and
  * orientation, raw gravity and magnetic axes, several latitude and longitude sources with entry
  * flags, collar and target coordinates, and status and audit values.
@@ -8,6 +9,8 @@
 using Acquire.Library.Database;
 using Acquire.Library.Integration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Acquire.Reflex.Models
 {
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// The manual, device and hub longitude and latitude pairs and the plain pair after them
-        /// are separate columns; nothing here picks one or checks that they agree.
+        /// are separate columns and nothing here picks one. Whether they are complete and agree is
+        /// checked only on request, by FindReadingConflicts.
         /// </summary>
         [ImportField(ElementType._double)]
         public double? DeviceLongitudeManual { get; set; }
@@ -122,6 +126,42 @@
 
         [ImportField(ElementType._double)]
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Every complete pair is compared with every other, so no source is treated as the truth.
+        /// </summary>
+        private void AddPositionConflicts(List<string> conflicts, double positionTolerance)
+        {
+            var names = new[] { "Manual device", "Device", "Hub", "Plain" };
+            var longitudes = new[] { DeviceLongitudeManual, DeviceLongitude, HubLongitude, Longitude };
+            var latitudes = new[] { DeviceLatitudeManual, DeviceLatitude, HubLatitude, Latitude };
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                AddIncompleteSet(conflicts, names[i] + " position", longitudes[i], latitudes[i]);
+                AddOutOfRange(conflicts, names[i] + " longitude", longitudes[i], 180);
+                AddOutOfRange(conflicts, names[i] + " latitude", latitudes[i], 90);
+
+                for (var j = 0; j < i; j++)
+                {
+                    var longitudeGap = AngleGap(longitudes[i], longitudes[j]);
+                    var latitudeGap = AngleGap(latitudes[i], latitudes[j]);
+
+                    // Half a pair is no position, so it is not compared.
+                    if (!longitudeGap.HasValue || !latitudeGap.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (longitudeGap > positionTolerance || latitudeGap > positionTolerance)
+                    {
+                        conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} and {1} positions differ by {2} in longitude and {3} in latitude",
+                            names[j], names[i], longitudeGap, latitudeGap));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The entry flags are free text, so any value the source sends is held as a string with no
@@ -154,6 +194,16 @@
         [ImportField(ElementType._double)]
         public double? TargetZCoordinate { get; set; }
 
+        /// <summary>
+        /// The coordinate triples have no second source, so only their completeness is checked.
+        /// </summary>
+        private void AddCoordinateConflicts(List<string> conflicts)
+        {
+            AddIncompleteSet(conflicts, "Coordinate set", XCoordinate, YCoordinate, ZCoordinate);
+            AddIncompleteSet(conflicts, "Collar coordinate set", CollarEasting, CollarNorthing, CollarElevation);
+            AddIncompleteSet(conflicts, "Target coordinate set", TargetXCoordinate, TargetYCoordinate, TargetZCoordinate);
+        }
+
         [ImportField(ElementType._char)]
         public string TargetCoordinateEntryFlag { get; set; }
 
@@ -199,7 +249,7 @@
 
         /// <summary>
         /// Raw per-axis gravity and magnetic components, each nullable, so a partial set can be
-        /// stored.
+        /// stored. FindReadingConflicts reports a partial set and compares a full one with its total.
         /// </summary>
         [ImportField(ElementType._double)]
         public double? GravityX { get; set; }
@@ -219,6 +269,20 @@
         [ImportField(ElementType._double)]
         public double? MagZ { get; set; }
 
+        /// <summary>
+        /// Assumes that the axes are in the same unit as the Gravity and MagneticField totals.
+        /// </summary>
+        private void AddAxisConflicts(List<string> conflicts, double relativeTolerance)
+        {
+            AddIncompleteSet(conflicts, "Gravity axis set", GravityX, GravityY, GravityZ);
+            AddRelativeConflict(conflicts, "Gravity axis magnitude", Magnitude(GravityX, GravityY, GravityZ),
+                "Gravity", Gravity, relativeTolerance);
+
+            AddIncompleteSet(conflicts, "Magnetic axis set", MagX, MagY, MagZ);
+            AddRelativeConflict(conflicts, "Magnetic axis magnitude", Magnitude(MagX, MagY, MagZ),
+                "MagneticField", MagneticField, relativeTolerance);
+        }
+
         [ImportField(ElementType._double)]
         public double? Temperature { get; set; }
 
@@ -242,7 +306,8 @@
 
         /// <summary>
         /// MagDipReference and MagTotalReference are nullable reference values kept beside
-        /// MagReferenceSource, with no cross-check between them.
+        /// MagReferenceSource. FindReadingConflicts compares them with the measured MagneticDip and
+        /// MagneticField; the source itself is not checked.
         /// </summary>
         [ImportField(ElementType._double)]
         public double? MagDipReference { get; set; }
@@ -257,10 +322,123 @@
         [ImportField(ElementType._double)]
         public double? MagTotalReference { get; set; }
 
+        private void AddReferenceConflicts(List<string> conflicts, double relativeTolerance, double dipTolerance)
+        {
+            AddRelativeConflict(conflicts, "MagneticField", MagneticField,
+                "MagTotalReference", MagTotalReference, relativeTolerance);
+
+            if (AngleGap(MagneticDip, MagDipReference) > dipTolerance)
+            {
+                AddMismatch(conflicts, "MagneticDip", MagneticDip, "MagDipReference", MagDipReference);
+            }
+        }
+
         /// <summary>
         /// TenantId is an ordinary text column, not part of the row identity.
         /// </summary>
         [ImportField(ElementType._char)]
         public string TenantId { get; set; }
+
+        /// <summary>
+        /// Lists the gaps and disagreements among readings of this row that describe the same thing.
+        /// The list is empty when there are none. The row is not changed, and a reading that is
+        /// wholly absent is not a conflict.
+        /// </summary>
+        /// <param name="relativeTolerance">Accepted difference of a magnitude, as a fraction of the
+        /// value it is compared with.</param>
+        /// <param name="dipTolerance">Accepted difference from the reference dip, in degrees.</param>
+        /// <param name="positionTolerance">Accepted difference in longitude or latitude, in
+        /// degrees.</param>
+        public IList<string> FindReadingConflicts(double relativeTolerance, double dipTolerance, double positionTolerance)
+        {
+            RequireTolerance(relativeTolerance, "relativeTolerance");
+            RequireTolerance(dipTolerance, "dipTolerance");
+            RequireTolerance(positionTolerance, "positionTolerance");
+
+            var conflicts = new List<string>();
+            AddPositionConflicts(conflicts, positionTolerance);
+            AddCoordinateConflicts(conflicts);
+            AddAxisConflicts(conflicts, relativeTolerance);
+            AddReferenceConflicts(conflicts, relativeTolerance, dipTolerance);
+            return conflicts;
+        }
+
+        private static void RequireTolerance(double tolerance, string parameterName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "A tolerance must be zero or more.");
+            }
+        }
+
+        private static void AddIncompleteSet(List<string> conflicts, string name, params double?[] values)
+        {
+            var present = 0;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    present++;
+                }
+            }
+
+            if (present > 0 && present < values.Length)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is incomplete: {1} of {2} values present", name, present, values.Length));
+            }
+        }
+
+        private static void AddOutOfRange(List<string> conflicts, string name, double? value, double limit)
+        {
+            if (value < -limit || value > limit)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside {2} to {3}", name, value, -limit, limit));
+            }
+        }
+
+        private static void AddRelativeConflict(List<string> conflicts, string name, double? value,
+            string expectedName, double? expected, double relativeTolerance)
+        {
+            if (!value.HasValue || !expected.HasValue)
+            {
+                return;
+            }
+
+            if (Math.Abs(value.Value - expected.Value) > relativeTolerance * Math.Abs(expected.Value))
+            {
+                AddMismatch(conflicts, name, value, expectedName, expected);
+            }
+        }
+
+        private static void AddMismatch(List<string> conflicts, string name, double? value,
+            string expectedName, double? expected)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} does not match {2} {3}", name, value, expectedName, expected));
+        }
+
+        private static double? Magnitude(double? x, double? y, double? z)
+        {
+            // The sum is null as soon as one axis is missing.
+            var squares = x * x + y * y + z * z;
+            return squares.HasValue ? Math.Sqrt(squares.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Smallest angle between two directions in degrees, so 179.9 and -179.9 are close together.
+        /// </summary>
+        private static double? AngleGap(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            var gap = Math.Abs(first.Value - second.Value) % 360;
+            return gap > 180 ? 360 - gap : gap;
+        }
     }
 }
